The tolerance limits configuration view model accepts bad input without complaint. The yellow range, red range and usage mode setters store any enum value, including numbers the enums do not define, so a bad cast ends up in the saved configuration. When items are added to the ordered limits collection, nothing checks that they are the four limit sets and that each appears once. A duplicate, a foreign item or a null item is silently turned into wrong or out-of-range Order values. Such misuse should fail at once with a message that says what was wrong.

Three setters, YellowRangeLimit, RedRangeLimit and ToleranceUsageMode, assign value straight to Model and raise a notification. An enum in C# can hold any integer of its underlying type, so (WellKnownToleranceLimits)99 is a legal argument and goes straight into the configuration. The picker only offers AvailableToleranceLimits, which lists the defined values, so the UI cannot produce such a value. Code that sets the property, a binding with a converter or a test can, and nothing stops it before it is saved.

The collection handler has the same weakness in a more damaging form. On every Add it writes IndexOf of each of the four wrappers into the matching Order. It never looks at what was actually added. Suppose the collection holds tolerance, warning, control and scrap at positions 0 to 3 and someone adds the scrap wrapper a second time. IndexOf finds the first occurrence, the Orders stay 0, 1, 2 and 3, and the collection now shows five rows while the model claims four. Now suppose a different ToleranceLimitsViewModel instance, or null, is inserted at position 0. Everything shifts, and the model gets tolerance 1, warning 2, control 3 and scrap 4. That Order of 4 lies outside the range the four sets should occupy, and it is persisted without any sign that something went wrong.

I want both kinds of misuse to fail loudly, with messages that name the offending property or limit set. For the setters I add one small generic helper, EnsureDefined. It calls Enum.IsDefined and throws ArgumentOutOfRangeException with the parameter name "value", the actual value, and a message naming the property and the enum type. For the (WellKnownToleranceLimits)99 example the message reads "YellowRangeLimit must be one of the values defined by WellKnownToleranceLimits; 99 is not defined." The check runs before Model is touched, so the stored value and the notification are both skipped. Valid values behave exactly as before, including the deliberate lack of an equality check. I update that comment so it still tells the truth.

I considered clamping or ignoring bad values instead of throwing. Ignoring them would hide the bug just as the present code does. Clamping has no sensible target for an enum. An exception from a setter is also what WPF bindings understand: with ValidatesOnExceptions a binding can show the message, and plain callers get a clear stack. One risk is that WellKnownToleranceLimits or ToleranceUsageMode may be a flags enum, where combinations are legitimate but not "defined". The file lists the values one by one for single selection, so they are probably plain enums. I would still check their declarations before relying on this.

For the collection I validate the new items before any Order is written. This runs for both Add and Replace, because Replace also brings an item into the collection. It could slip in a foreign wrapper even though it does not rewrite Order. Each new item must be one of the four wrappers this view model created, compared by reference. A private DescribeLimits helper gives them the names "tolerance", "warning", "control" and "scrap" and returns null for anything else.

I compare by reference because an instance that wraps the same model but was created elsewhere is still not what the Order write-back tracks. IndexOf in the write-back uses default equality, which for a view model is probably reference equality as well, so the two agree. If an item passes that test, I scan the collection for every position holding it. More than one position raises an InvalidOperationException that lists them. For the duplicate scrap example the message is "The scrap limits appear more than once in ToleranceLimitsViewModels (positions 3, 4); ...". For the foreign or null case the message says what was received: "null", a different ToleranceLimitsViewModel instance, or the type name of the item.

Throwing from a CollectionChanged handler has a cost I need to state honestly. ObservableCollection has already inserted the item when the event fires, so the bad item stays in the collection. Removing it from inside the handler is not an option, because the collection blocks reentrant changes while other handlers are attached. A view or collection view is probably attached.

What the exception does prevent is the write to the model. The Orders keep their last valid values and the saved configuration is not corrupted. The exception propagates out of the caller's Add or Insert, which is the line that made the mistake. Handlers attached after this one will not hear of the change either. That is acceptable for what is a programming error, and I note it in the handler's doc comment.

I also considered raising an event or writing a validation error instead of throwing. That would need a new interface or notification contract that nothing in the file uses today. It would also still leave the write-back working from a broken collection.

Legitimate use must keep working unchanged. The handler doc comment gives the example of removing the scrap set and re-adding it at position 0. The Remove carries no new items. The Add carries the scrap wrapper, which is one of the four and now appears once, so validation passes and the write-back gives scrap 0 and the others 1 to 3 as before. Move is not validated: it introduces no new item and, as before, rewrites nothing. A wrapper absent from the collection still receives -1 on the next Add, as documented. The constructor's initial adds happen before the handler is attached, so they are unaffected. Cleanup still unsubscribes, which also ends the validation, and the comments say so.

The header comment now describes the new contract. It states that added or substituted items must be the four wrappers, each appearing once. It states that the range and usage setters reject undefined enum values. I make no other change: property names, the odd "ToleranceLimitsViewModels_CollectionChanged" notification name and the public surface stay as they are. The only difference a caller can observe is the new exceptions in cases that were already wrong.

Tests should pin down several things. Assigning an undefined value to each of the three setters throws ArgumentOutOfRangeException, leaves the model value unchanged and raises no PropertyChanged. Adding an existing wrapper a second time throws and leaves all four Orders at their previous values. Inserting null or a freshly created ToleranceLimitsViewModel throws the same way. Replacing an item with a foreign one throws. The documented remove and re-add example still yields scrap 0 and the others 1 to 3.

@@ -3,8 +3,10 @@
  * edits the configuration's range and usage settings. Each set is wrapped in its own view model,
  * and the collection starts sorted by each set's stored Order. When items are later added to the
  * collection, each wrapper's position is written back as its Order, so a rearranged collection
- * persists as the new order. The remaining properties write straight into the configuration and
- * raise change notifications.
+ * persists as the new order. Items added or substituted into the collection must be one of the four
+ * wrappers and may appear only once; anything else is rejected with an exception before any Order
+ * is written. The remaining properties reject values their enums do not define, then write straight
+ * into the configuration and raise change notifications.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +57,10 @@
             get { return Model.YellowRangeLimit; }
             set
             {
-                // Written through to the model with no equality check, so every assignment raises
-                // a notification.
+                // Undefined values are rejected before the model is touched. Defined values are
+                // written through with no equality check, so every valid assignment raises a
+                // notification.
+                EnsureDefined(value, "YellowRangeLimit");
                 Model.YellowRangeLimit = value;
                 RaisePropertyChanged("YellowRangeLimit");
             }
@@ -67,6 +71,7 @@
             get { return Model.RedRangeLimit; }
             set
             {
+                EnsureDefined(value, "RedRangeLimit");
                 Model.RedRangeLimit = value;
                 RaisePropertyChanged("RedRangeLimit");
             }
@@ -87,6 +92,7 @@
             get { return Model.ToleranceUsageMode; }
             set
             {
+                EnsureDefined(value, "ToleranceUsageMode");
                 Model.ToleranceUsageMode = value;
                 RaisePropertyChanged("ToleranceUsageMode");
             }
@@ -96,9 +102,18 @@
         /// Only Add actions rewrite Order, and a wrapper currently absent from the collection gets
         /// -1. Example: if the scrap set is removed and re-added at position 0, the Add gives scrap
         /// 0 and shifts the other three to 1 to 3.
+        /// Add and Replace actions are checked first: a new item that is not one of the four
+        /// wrappers, or a wrapper that now appears more than once, throws InvalidOperationException.
+        /// The item is then already in the collection, but no Order is rewritten, so the model keeps
+        /// its last valid order.
         /// </summary>
         private void ToleranceLimitsViewModels_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add
+                || e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Replace)
+            {
+                ValidateNewItems(e.NewItems);
+            }
             if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
             {
                 Model.ToleranceLimits.Order = ToleranceLimitsViewModels.IndexOf(_ToleranceViewModel);
@@ -110,7 +125,80 @@
         }
 
         /// <summary>
-        /// Unsubscribing here ends the write-back of Order.
+        /// Throws when a value is not one of the values its enum defines, so a cast number cannot
+        /// reach the configuration.
+        /// </summary>
+        private static void EnsureDefined<TEnum>(TEnum value, string propertyName) where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("{0} must be one of the values defined by {1}; {2} is not defined.", propertyName, typeof(TEnum).Name, value));
+            }
+        }
+
+        /// <summary>
+        /// Ensures every newly placed item is one of the four wrappers and appears only once, so
+        /// the Order write-back works on an unambiguous collection.
+        /// </summary>
+        private void ValidateNewItems(System.Collections.IList newItems)
+        {
+            if (newItems == null)
+            {
+                return;
+            }
+            foreach (var item in newItems)
+            {
+                var limits = item as ToleranceLimitsViewModel;
+                var name = DescribeLimits(limits);
+                if (name == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Only the tolerance, warning, control and scrap limit view models of this configuration can be placed in ToleranceLimitsViewModels; received {0}.",
+                        item == null ? "null" : limits != null ? "a different ToleranceLimitsViewModel instance" : "an item of type " + item.GetType().Name));
+                }
+                var positions = Enumerable.Range(0, ToleranceLimitsViewModels.Count)
+                    .Where(i => ReferenceEquals(ToleranceLimitsViewModels[i], limits))
+                    .ToList();
+                if (positions.Count > 1)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The {0} limits appear more than once in ToleranceLimitsViewModels (positions {1}); each limit set may appear only once so that its Order is unambiguous.",
+                        name, string.Join(", ", positions)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names one of the four wrappers, or returns null for anything else.
+        /// </summary>
+        private string DescribeLimits(ToleranceLimitsViewModel limits)
+        {
+            if (limits == null)
+            {
+                return null;
+            }
+            if (ReferenceEquals(limits, _ToleranceViewModel))
+            {
+                return "tolerance";
+            }
+            if (ReferenceEquals(limits, _WarningLimitsViewModel))
+            {
+                return "warning";
+            }
+            if (ReferenceEquals(limits, _ControlLimitsViewModel))
+            {
+                return "control";
+            }
+            if (ReferenceEquals(limits, _ScrapLimitsViewModel))
+            {
+                return "scrap";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Unsubscribing here ends the write-back of Order and the checks on new items.
         /// </summary>
         public override void Cleanup()
         {
